When a client builds an upload request, it has no way to say how much data it is about to send: the request always reports its size as -1, although the size is documented simply as the uploaded data size. A caller who knows the size should be able to state it, with sizes that make no sense refused. Anyone holding a request should be able to tell whether the size is known and where in the remote block the upload will end, without mistaking -1 for a real length. Existing callers must keep working unchanged, and what goes over the wire must stay the same.

The constructor that takes a user name and a session UID assigns -1 to sourceLength whatever the caller knows about the data. The field and the SourceLength property are both described only as the uploaded data size, so nothing tells a reader that -1 is a marker and not a measurement. The cause is plain: the constructor has no parameter for the size, so it has nothing better to store.

This matters because the request carries a destination offset as well, and the obvious use of the two together is to work out which part of the remote block gets written. Take an offset of 4096 and 1024 bytes of data. Today the request reports a SourceLength of -1, and adding it to DestinationOffset gives 4095, a plausible number that lies before the start of the upload. Nothing fails, the answer is just wrong.

I want the size to be optional, so I add a second constructor with sourceLength as its last parameter and let the present one delegate to it with a named constant, UnknownSourceLength, whose value is -1. Callers of the six-argument form still compile and still get -1 back from SourceLength. I put the new parameter at the end and not beside destinationOffset because two neighbouring long values are easy to swap without the compiler noticing. A separate overload also suits already compiled callers better than an optional parameter on the existing constructor, which would change its signature.

Another way would be a setter for SourceLength, but all the state here is exposed through read-only properties, and a request whose size can change after it is built would be harder to reason about. I also decide against sending the size as an extra header. That would alter the protocol, and the receiving side probably takes the length from the HTTP content length already. The stated size therefore stays local to the request object, and the new constructor's comment says so, because a caller could otherwise expect the server to see it.

For reading, I add IsSourceLengthKnown, which is true when the length is zero or more, and DestinationEndOffset, which is the offset just past the last uploaded byte. The latter is a nullable long, so an unknown size yields null and cannot slip into arithmetic the way -1 does. With offset 4096 and a stated size of 1024, SourceLength becomes 1024 and DestinationEndOffset becomes 5120. With the same offset and the old constructor, SourceLength is still -1, IsSourceLengthKnown is false and DestinationEndOffset is null.

The edges need some care. Zero is a legitimate size: it counts as known, and the end offset then equals the start offset. The new constructor accepts -1, so a caller who only sometimes knows the size can use one form throughout, but anything lower, such as -2, raises ArgumentOutOfRangeException, since it is neither a size nor the marker. The known test compares against zero and not against the constant, so any negative length that reaches a request by another route is also treated as unknown.

The sum of offset and length can exceed the range of a long when the offset is very large. By default that would normally wrap to a negative number and defeat any bounds comparison made with it, so I do the addition in a checked expression. An offset of long.MaxValue with a size of 1 then raises OverflowException when DestinationEndOffset is read, while building the request and reading its other values are unaffected. The comments on the field and on SourceLength also have to change, because both should now mention the unknown case.

Tests should pin down the old constructor reporting -1, false and null, the new one with 1024 at offset 4096 giving 5120, the zero size, the rejection of -2 and the overflow case. It is also worth checking that two requests differing only in the stated size produce the same headers, as that is the promise made to servers.

@@ -12,6 +12,11 @@
 		public const string RelativeUri = "v1_0/uploadData";
 
 		/// <summary>
+		/// Source length of a request whose data size is not known
+		/// </summary>
+		public const long UnknownSourceLength = -1;
+
+		/// <summary>
 		/// Chunk UID
 		/// </summary>
 		private Guid dataBlockUID;
@@ -20,7 +25,7 @@
 		/// </summary>
 		private DataType dataType;
 		/// <summary>
-		/// Uploaded data size
+		/// Uploaded data size, negative if it is not known
 		/// </summary>
 		private long sourceLength;
 		/// <summary>
@@ -100,12 +105,30 @@
 			dataDescription = DataDescriptionBase.Parse(Uri.UnescapeDataString(headers[Constants.DataDescriptionHeaderKey]), dataType);
 		}
 
+		/// <summary>
+		/// Create a request headers object for data whose size is not known
+		/// </summary>
 		public RequestHeadersUploadData(string userName, Guid sessionUID, Guid dataBlockUID, DataType dataType, long destinationOffset, DataDescriptionBase dataDescription)
+			: this(userName, sessionUID, dataBlockUID, dataType, destinationOffset, dataDescription, UnknownSourceLength)
+		{
+		}
+
+		/// <summary>
+		/// Create a request headers object for data of the given size.
+		/// The size is kept in this object only, it is not sent as a header.
+		/// </summary>
+		/// <param name="sourceLength">Uploaded data size or UnknownSourceLength</param>
+		public RequestHeadersUploadData(string userName, Guid sessionUID, Guid dataBlockUID, DataType dataType, long destinationOffset, DataDescriptionBase dataDescription, long sourceLength)
 			: base(userName, sessionUID)
 		{
+			if (sourceLength < UnknownSourceLength)
+			{
+				throw new ArgumentOutOfRangeException("sourceLength");
+			}
+
 			this.dataBlockUID = dataBlockUID;
 			this.dataType = dataType;
-			this.sourceLength = -1;
+			this.sourceLength = sourceLength;
 			this.destinationOffset = destinationOffset;
 			this.dataDescription = dataDescription;
 		}
@@ -122,13 +145,24 @@
 		/// </summary>
 		public DataType DataType { get { return dataType; } }
 		/// <summary>
-		/// Uploaded data size
+		/// Uploaded data size, negative if it is not known
 		/// </summary>
 		public long SourceLength { get { return sourceLength; } }
+		/// <summary>
+		/// Whether the uploaded data size is known
+		/// </summary>
+		public bool IsSourceLengthKnown { get { return sourceLength >= 0; } }
 		/// <summary>
 		/// Offset from which to upload data in remote data block
 		/// </summary>
 		public long DestinationOffset { get { return destinationOffset; } }
+		/// <summary>
+		/// Offset just past the last uploaded byte in remote data block, null if the uploaded data size is not known
+		/// </summary>
+		public long? DestinationEndOffset
+		{
+			get { return IsSourceLengthKnown ? checked(destinationOffset + sourceLength) : (long?)null; }
+		}
 		public DataDescriptionBase DataDescription { get { return dataDescription; } }
 	}
 }
